The task list's overflow cell counts tasks that the list then hides. When the rows run out, the decision to switch to "+N more" looks at every task still to come, including completed, out-of-range or undated ones that the display options exclude. The sheet can then end with "+0 more" and nothing behind it, or "+1 more" where the task itself would have fitted. Only tasks that will really be listed should count. If none are left, leave that row alone; if one is left, write it there; if several are left, summarise them as today.

PopulateTaskList walks the task items, writes one per row, and after each written row asks whether the rest should go into a summary cell. That question is the condition on iTaskListRow and iTaskListLastRow, combined with taskItems.Count - k - 1 being greater than 1. The row half of it is sound. The count half is the number of items after index k in taskItems, whatever those items turn out to be.

The trouble is that taskItems is not the list of tasks that get shown. The filters run inside the loop, one item at a time, and set addTask to false for completed tasks when those are hidden, for dated tasks outside the range when showOverdueTasks is off, and for undated tasks when they are not wanted. So when the overflow decision is taken, nothing is known yet about whether the later items will survive. The existing comment even says it counts unfiltered tasks.

Take a list whose title cell is on row 5 and whose limit is row 10, with ten tasks. The first five pass the filters and the last five are completed, with showCompletedTasks false. The fifth task goes to row 9, iTaskListRow becomes 10, k is 4, and 10 - 4 - 1 gives 5, so collection begins. Each of the five later items is then dropped, moreItemsCount stays 0, and row 10 reads "+0 more".

Now let one of those last five be open and inside the range. The present lines still see 5 items to come, still start collecting, and row 10 reads "+1 more". The code clearly means to avoid this, because with exactly one task left it declines to collect and lets that task take the next row. The intention is right, but it is applied to the wrong number.

This is not a rare mixture. The single-day template passes a range that runs from a date to one second before the next midnight, so with overdue tasks switched off any dated task that misses that one day is hidden. A user with a long task list probably has many such items, and each of them inflates the count that triggers the summary cell.

What I need at the decision point is the number of tasks that pass the filters and have not been handled yet. I get it by counting the passing tasks once before the loop into remainingTaskCount, and taking one off whenever a passing task is reached. After a row is written, the counter holds exactly the tasks that would still need a row or a line in the summary. The condition becomes remainingTaskCount > 1, and the row half stays as it is.

The count and the loop must agree on what passes, so the rules cannot live in two copies. I move them into a private method, ShouldListTask, that both places call. The three tests keep their order and their meaning: the present else-if chain only ever sets addTask to false, so returning false at the first match gives the same answer for every item. The interval test still ends 86399 seconds after midnight of the end date.

The obvious alternative is to put the filters into the Where clause that builds taskItems, after which taskItems.Count - k - 1 would be correct by itself. That works too, but it makes the condition around the whole loop body redundant and would mean reshaping all of the row-writing code for the sake of one number. Another option is to leave the decision alone and suppress the summary when moreItemsCount is 0. That hides "+0 more" but still gives "+1 more" for a task that deserves its own row, so it treats only half of the fault.

Running the examples through the new lines: in the first, remainingTaskCount starts at 5 and is 0 once row 9 is written, so collection never starts and row 10 is not touched. In the second it starts at 6 and is 1 after row 9, so collection does not start, and the surviving task is written to row 10, which is the limit row. With three survivors it is 3 after row 9, and row 10 reads "+3 more", the same as today.

A consequence worth stating in a comment is that the summary, once started, always has at least two tasks behind it. The counter is above 1 at the moment the StringBuilder is created, and each of those tasks passes the same test again later in the loop. The final block therefore needs no guard of its own for a zero count.

One edge I leave alone deliberately is a list whose first row is already at or past the limit. The check comes after the row is written, so the first task still takes that row and anything more goes below it. That is a question of how much room a template offers, and moving the check would alter sheets that have nothing to do with hidden tasks. The filters now run twice per task, which should not matter beside the interop calls made for each row. I also leave the meaning of showOverdueTasks as it stands.

A test should fix the first row and the limit and vary only the items after the last full row. All of them hidden must leave the limit row untouched, one visible among several hidden must put its title there, and two visible must give "+2 more". Hidden items should also be placed between visible ones, not just at the end, so that the counter is shown to fall only for passing tasks. It is worth repeating the all-hidden case for each of the three reasons to hide a task, since the count depends on every one of them.

@@ -1,8 +1,9 @@
 /*
  * Fills Excel content through interop: a short label for a date range, and a task list written
  * down two columns of a worksheet. PopulateTaskList filters task items and writes due text and
- * title one row at a time from the title cell. Near the last row it switches to collecting the
- * rest into a '+N more' cell whose cell comment lists them.
+ * title one row at a time from the title cell. Near the last row, if more than one task that
+ * passes the filters is still to come, it switches to collecting the rest into a '+N more' cell
+ * whose cell comment lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             return dateRange;
         }
 
+        /// <summary>
+        /// Tells whether a task passes the display filters. A completed task is dropped unless
+        /// completed tasks are shown. A dated task whose span misses startDate midnight through
+        /// 23:59:59 on endDate (86399 seconds) is dropped unless showOverdueTasks is set. An
+        /// undated task, marked by DateTime.MinValue, is dropped unless
+        /// showTasksThatHaveNoDueDate is set.
+        /// </summary>
+        private static bool ShouldListTask(IScheduleItem item, DateTime startDate, DateTime endDate, bool showCompletedTasks, bool showOverdueTasks, bool showTasksThatHaveNoDueDate) {
+            if (item.IsCompleted && !showCompletedTasks)
+                return false;
+            if (item.EndDateTime != DateTime.MinValue &&
+                !CalendarUtils.TimeRangesIntersect(item.StartDateTime, item.EndDateTime, startDate.Date, endDate.Date.AddSeconds(86399)) &&
+                !showOverdueTasks)
+                return false;
+            if (!showTasksThatHaveNoDueDate && item.EndDateTime == DateTime.MinValue)
+                return false; // No due date
+            return true;
+        }
+
         public static void PopulateTaskList(Worksheet ws, DateTime startDate, DateTime endDate, bool showCompletedTasks, bool showOverdueTasks, bool showTasksThatHaveNoDueDate, Range taskListDueRow1, Range taskListTitleRow1, Range taskListLastRow1, List<IScheduleItem> items) {
             // Place items onto calendar
             int iTaskListRow = taskListTitleRow1.Row;
@@ -47,24 +67,14 @@
             }).ToList();
             StringBuilder sbMoreItems = null;
             int moreItemsCount = 0;
+            // Tasks that pass the filters and have not been handled yet. Hidden tasks are left out
+            // because they need neither a row nor a line in the comment.
+            int remainingTaskCount = taskItems.Count(x => ShouldListTask(x, startDate, endDate,
+                showCompletedTasks, showOverdueTasks, showTasksThatHaveNoDueDate));
             for (int k = 0; k < taskItems.Count; ++k) {
                 IScheduleItem item = taskItems[k];
-                bool addTask = true;
-                // Filters in order. A completed task is dropped unless completed tasks are shown.
-                // A dated task whose span misses startDate midnight through 23:59:59 on endDate
-                // (86399 seconds) is dropped unless showOverdueTasks is set. An undated task,
-                // marked by DateTime.MinValue, is dropped unless showTasksThatHaveNoDueDate is
-                // set.
-                if (item.IsCompleted && !showCompletedTasks)
-                    addTask = false;
-                else if (item.EndDateTime != DateTime.MinValue &&
-                         !CalendarUtils.TimeRangesIntersect(item.StartDateTime, item.EndDateTime, startDate.Date, endDate.Date.AddSeconds(86399)) &&
-                         !showOverdueTasks) {
-                    addTask = false;
-                } else if (showTasksThatHaveNoDueDate == false && item.EndDateTime == DateTime.MinValue) {
-                    addTask = false; // No due date
-                }
-                if (addTask) {
+                if (ShouldListTask(item, startDate, endDate, showCompletedTasks, showOverdueTasks, showTasksThatHaveNoDueDate)) {
+                    --remainingTaskCount;
                     // Once collection has begun, each later task that passes the filters goes only
                     // into the comment text and the count.
                     if (sbMoreItems != null) {
@@ -89,10 +99,12 @@
                         rngTitle.Value = item.Title;
                         ++iTaskListRow;
                         // Collection starts when the row reaches the limit with more than one
-                        // unfiltered task left, and with exactly one left it is written on the
-                        // next row. For example, 10 tasks reaching the limit at k = 5 leave 4, so
-                        // tasks 7 to 10 are collected.
-                        if (iTaskListRow >= iTaskListLastRow && (taskItems.Count - k - 1) > 1) {
+                        // task left that passes the filters, and with exactly one left it is
+                        // written on the next row. For example, if the limit is reached with 4
+                        // tasks to come, all 4 are collected when none is hidden, the remaining
+                        // one gets its own row when 3 are hidden, and nothing more is written
+                        // when all 4 are hidden.
+                        if (iTaskListRow >= iTaskListLastRow && remainingTaskCount > 1) {
                             sbMoreItems = new StringBuilder();
                         }
                     }
@@ -100,6 +112,7 @@
             }
 
             if (sbMoreItems != null) {
+                // Collection only starts with at least two tasks to collect, so N is never 0 or 1.
                 Range rngMoreItems = ws.Cells[iTaskListRow, iTaskListTitleCol];
                 // The leading apostrophe makes Excel keep '+N more' as text.
                 rngMoreItems.Value = string.Format("'+{0} more", moreItemsCount);
